The object list is wider inside than the room it gets: its columns need 310 pixels and the list has 180, so users scroll it sideways all the time. The list draws straight onto the screen, so scrolling or refreshing many rows can show as flicker and tearing. We want scrolling and repainting to look steady on a local desktop, and over a remote desktop session the list should draw no more heavily than it does now. This should hold even if the session kind changes while the panel is closed. Code that fills or reads the list must keep working untouched.

The panel creates its list as a plain `System.Windows.Forms.ListView`, and that control leaves `DoubleBuffered` off unless something turns it on. An unbuffered list paints onto the window itself: the background is cleared, then text and selection go on top, and the user can catch the moments in between. For a list that sits still this hardly matters. For one that is scrolled and refreshed often, painting is the hot path of the control.

This list is scrolled more than most. The comment on `InitializeComponent` gives the sum: 70 + 40 + 40 + 60 + 40 + 60 makes 310 pixels of columns against a 180-pixel list. At least 130 pixels are therefore always out of view, and reaching the last columns means moving every visible row sideways. Each step of that drag can expose an erase followed by a redraw, and the more rows are on screen, the easier it is to see.

The remedy the framework offers is `DoubleBuffered`, which lets the list compose its picture off screen and put it up in one go. I should be honest about what this buys. The text still has to be drawn, so I do not expect the processor to do much less. What goes away is the half-drawn state, and that is what makes scrolling feel slow. I would not claim a faster fill on the strength of it.

The property is protected, so the panel cannot simply set it on a `ListView` instance from `InitializeComponent`. Reflection would get around that, but it hides the intent and fails only at run time. A small private nested class deriving from `ListView` is plainer and checked by the compiler. The public field keeps its declared type, `System.Windows.Forms.ListView`, so whatever fills the list or attaches handlers through `characterListView` still compiles against the same members. The constructor that `BodyModControl` calls with its main form and itself is not involved either.

I also considered making the columns fit, or putting the fill between `BeginUpdate` and `EndUpdate`. Narrower columns would change what users see and cut off values, which nobody wants from a painting change. Batching the fill belongs to the code that owns the fill, since the header says other code must fill the list, and it would do nothing for scrolling. Taking over the painting entirely would mean redrawing headers and selection by hand, far too much for this purpose.

Remote sessions need separate treatment. There a finished off-screen picture has to travel as an image, whereas direct text drawing can usually be sent as compact drawing orders. Buffering every time could therefore make the list worse for exactly those users. So the choice depends on `SystemInformation.TerminalServerSession`: buffer when it is false, draw directly when it is true. Take a local desktop first: today the list runs with `DoubleBuffered` false, and afterwards it runs with it true. In a remote session the value is false today and stays false.

Deciding once at construction is not enough, because a session can be taken over remotely while the program keeps running. The panel is left hidden by its constructor, so the moment it is shown is a natural point to look again. The list overrides `OnVisibleChanged` and repeats the choice only when it has become visible. Say the program starts locally, so the value is true, and the user reconnects remotely before opening the panel. On showing, the session test returns true, the wanted value becomes false, and the list goes back to direct drawing. A switch that happens while the panel stays open is picked up the next time it is shown, which I accept as a small limit rather than subscribing to system-wide events that would have to be released again.

Changing the setting on a live list probably makes it refresh its native style and repaint, so the value is compared first and assigned only when it differs. Opening the panel repeatedly in the same kind of session then costs three property reads and no assignment. The override also passes the event on to the base class in every case, so any `VisibleChanged` handler on the list still runs.

One visible side effect is worth knowing: with buffering on, Windows may draw the rubber-band selection rectangle as a translucent block instead of a dotted outline. Which rows it selects is the same. The comments on the file, the field and the column widths should also say that the list is buffered, so nobody swaps the plain control back in.

A test can construct the panel and check that `characterListView` is still usable as a `ListView`, then read `DoubleBuffered` through reflection and compare it with the negated session flag. It should do the same after hiding and showing the panel, and confirm that a `VisibleChanged` handler on the list still fires. Flicker itself needs a person scrolling a long list sideways, once locally and once over a remote connection.

@@ -4,7 +4,8 @@
  * the menu strip is a public field and no handlers are attached here, so other code must fill the
  * list and wire the commands. The constructor must build the controls before storing its
  * references, then passes itself to the main form's SetShiftFocusControl and leaves the panel
- * hidden.
+ * hidden. On a local desktop the list view paints through an off-screen buffer, because it is
+ * scrolled sideways all the time; in a remote session it paints directly.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     public class CharacterListControl : System.Windows.Forms.UserControl
     {
         public System.Windows.Forms.GroupBox gbxParams;
+        /// <summary>
+        /// Declared as a plain ListView for the code that fills it; the instance is a
+        /// BufferedListView, so that scrolling and refreshing many rows does not flicker.
+        /// </summary>
         public System.Windows.Forms.ListView characterListView;
         public System.Windows.Forms.Button btnUnhide;
         public System.Windows.Forms.Button btnRename;
@@ -66,17 +71,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// List view that composes its rows off screen and shows them in one step. DoubleBuffered
+        /// is protected, so it can only be switched on from a derived class.
+        /// </summary>
+        private sealed class BufferedListView : System.Windows.Forms.ListView
+        {
+            public BufferedListView()
+            {
+                this.ChooseBuffering();
+            }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                // The session may have become remote or local while the panel was hidden.
+                if (this.Visible)
+                {
+                    this.ChooseBuffering();
+                }
+                base.OnVisibleChanged(e);
+            }
+
+            /// <summary>
+            /// Buffers on a local desktop only. A remote session would have to transfer every
+            /// finished buffer as an image, which is slower than sending the text drawing itself.
+            /// </summary>
+            private void ChooseBuffering()
+            {
+                bool buffered = !System.Windows.Forms.SystemInformation.TerminalServerSession;
+                // Assign only on a real change, so that showing the panel again costs no
+                // additional repaint.
+                if (this.DoubleBuffered != buffered)
+                {
+                    this.DoubleBuffered = buffered;
+                }
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
         /// The column widths sum to 70 + 40 + 40 + 60 + 40 + 60 = 310 pixels against a 180-pixel
-        /// list, so the list scrolls sideways.
+        /// list, so the list scrolls sideways. Every such scroll repaints all visible rows, which
+        /// is why the list is created as a BufferedListView.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.gbxParams = new System.Windows.Forms.GroupBox();
-            this.characterListView = new System.Windows.Forms.ListView();
+            this.characterListView = new BufferedListView();
             this.btnUnhide = new System.Windows.Forms.Button();
             this.btnRename = new System.Windows.Forms.Button();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
